The test scene models the ship's cabin only as a trigger volume plus door nodes. Nothing solid surrounds it. A test that needs the cabin to block something, such as a dog's line to a player or a noise, has to place its own walls with hand-typed coordinates. Closing the hangar doors only flips the round's flag, so nothing physically shuts the doorway. The scene should be able to build the cabin's walls on request, with the doorway open or shut. Shutting it should also set the doors-closed state for that test only, so ship-sealing behaviour can be tested the way the game presents it.

The base class builds the ship once in its static constructor. The inner room is a trigger BoxCollider centred at (0, 1.5, 0) with size (10, 3, 6), so it spans x -5..5, y 0..3 and z -3..3. The door node sits at (5, 0, 0) and the outside-door node at (6, 0, 0). Nothing in the scene has a solid surface around that volume. The only physical obstacles a test gets come from `Wall`, which takes a centre and a size and names every object "Wall". The ship tests already build one by hand: a (10, 3, 0.2) box at (0, 1.5, 3.1), which is exactly the cabin's +z wall. Each new soundproofing or line-of-sight case has to repeat arithmetic like that and get it right.

The doors have the same gap. The round has a `hangarDoorsClosed` flag, and tests that want a sealed ship can set it. But the doorway in the +x face stays physically open. Any check in the plugin that relies on geometry, such as a linecast from a dog to a player or to a noise, sees a hole where the game would have a door. I want one call that gives a test the cabin as the game has it, and another that shuts the doors both in state and in geometry.

I'll take the shape from the room collider rather than repeating the numbers. `Cabin` reads `Round.shipInnerRoomBounds.bounds`, the same bounds `InsideShip` already relies on. It puts one wall just outside each face, as tall as the room and centred at its mid-height. The walls are `WallThickness` thick, 0.2, the same thickness the hand-made wall uses. If the room's size ever changes in the static constructor, the shell follows it.

The back wall at -x and the two front pieces at +x run the full depth plus a thickness at each end, from `room.min.z - WallThickness` to `room.max.z + WallThickness`. The side walls run only the room's length in x. That way the corners are closed by the end walls and nothing overlaps twice. With the current room, the back wall is centred at (-5.1, 1.5, 0) with size (0.2, 3, 6.4). The side walls are centred at (0, 1.5, ±3.1) with size (10, 3, 0.2), identical to the wall the ship test types in by hand.

The doorway is where I have to choose. The class comment says only that the door faces +x, so I centre the opening on the door node's z rather than on the room's centre. I make it `DoorHalfWidth` to either side, 1 unit, so 2 units wide. That is wide enough for a dog's 0.8-wide body and a player's 0.6-wide body to pass. Both constants are protected so tests can aim at the jambs.

With the door node at z 0, the two front pieces span z -3.2..-1 and 1..3.2. They are centred at (5.1, 1.5, ∓2.1) with size (0.2, 3, 2.2). A shared private helper builds any piece of the +x wall from a z range. This keeps the jambs and the door panel lined up by construction, not by two copies of the same sum.

Closing the doors is a separate method, not only a flag on `Cabin`. A test may want to build the open cabin, check something, then shut the doors and check again. `CloseDoors` sets `Round.hangarDoorsClosed` to true and fills the doorway with a panel named "HangarDoor", spanning z -1..1 at x 5.1. `Cabin(doorsClosed: true)` simply calls it after the walls, so the panel is the last entry of the returned list. The list lets a test destroy or inspect a single wall if it needs the shell with a breach.

For the flag I follow the pattern `Set` uses for config entries. I read the old value, push a restore action, then write the new one. So a test that closes the doors gets them back as they were when it ends, whatever else it did. Every piece of the shell, the panel included, goes through `Wall`. So it is cleaned up exactly as the walls tests make today are.

`Wall` gains an optional name, defaulting to "Wall", so the cabin pieces show up as "CabinWall" and "HangarDoor" when a test or the plugin inspects what it hit. Existing calls pass two arguments and still get objects named "Wall". So the bite test's wall at x 14.4 and the ship test's wall at z 3.1 are built exactly as before. No other helper changes: `Dog`, `Player`, `Bites`, `Hears` and `InsideShip` keep their signatures and results.

An alternative is to build the shell in the static constructor alongside the room, since the scene is shared. I reject it for two reasons. Every existing test would suddenly have walls in its way, and some of them rely on there being none. Hears from (7, 0, 5) to the origin today crosses the +z side of the cabin with no obstacle. A bite test might place a dog and player across what would become a wall. Building on demand keeps every current expectation intact and makes the geometry an explicit part of each test that wants it.

Another option is a boolean on `Wall` or a list of preset wall positions. Neither says what it models, and neither ties the doorway to the door node. A cabin builder reads as what it is and derives everything from the two objects the plugin itself is probably looking at.

Some edge cases need care. The jambs start at exactly `door ± DoorHalfWidth`, so the panel meets them without a gap or overlap. A linecast along the wall's face at z ±1 grazes both, which is the game's behaviour at a door frame too. Because the shell sits outside the room's faces, `InsideShip` is unaffected: a point at x 4.9 is still inside the trigger and in front of the wall. The walls stand on the floor at y 0, and the room's height is 3. A noise above the cabin roof is not blocked, because there is no roof. I say nothing about a roof in the comments so nobody relies on one.

Tests should pin down a few things. With `Cabin()` built, a dog outside the +z wall at (7, 0, 5) should still hear the origin only in the way the plugin decides for an open door. With `Cabin(doorsClosed: true)`, it should hear nothing. After such a test, the next test should find `hangarDoorsClosed` false again. A dog at (12, 0, 0) should reach the middle of the ship through the open doorway and be held out once the panel is in.

@@ -14,6 +14,7 @@
 /// <summary>
 /// One ship scene and one plugin load for all tests, as the host makes them: the cabin spans
 /// x -5..5, z -3..3, its door faces +x, and the walkable floor spans x -15..25, z -10..10 at y 0.
+/// The cabin has solid walls only when a test builds them, with its doorway open or shut.
 /// Each test removes what it made and restores the settings it changed.
 /// </summary>
 public abstract class SceneTest : IDisposable
@@ -21,6 +22,10 @@
     protected static readonly StartOfRound Round;
     protected static readonly string ConfigPath = Path.Combine("BepInEx", "config", SmartEyelessDogsPlugin.PluginGUID + ".cfg");
     protected static readonly string LoadOutput;
+    /// <summary>Half the width of the cabin's doorway, measured along z from the door node.</summary>
+    protected const float DoorHalfWidth = 1f;
+    /// <summary>How thick the cabin's walls and hangar door are.</summary>
+    protected const float WallThickness = 0.2f;
     private readonly List<GameObject> _made = new List<GameObject>();
     private readonly List<Action> _restore = new List<Action>();
 
@@ -96,11 +101,59 @@
         return collider;
     }
 
-    protected BoxCollider Wall(Vector3 center, Vector3 size)
+    protected BoxCollider Wall(Vector3 center, Vector3 size, string name = "Wall")
     {
-        BoxCollider wall = Make("Wall", center).AddComponent<BoxCollider>();
+        BoxCollider wall = Make(name, center).AddComponent<BoxCollider>();
         wall.size = size;
         return wall;
+    }
+
+    /// <summary>
+    /// The cabin's solid shell, one wall thick just outside each face of the inner room and as tall as it,
+    /// with a doorway DoorHalfWidth either side of the door node in the +x wall. With doorsClosed the
+    /// doorway is shut as by CloseDoors. Returns every wall it made, the door panel last.
+    /// </summary>
+    protected List<BoxCollider> Cabin(bool doorsClosed = false)
+    {
+        Bounds room = Round.shipInnerRoomBounds.bounds;
+        float y = room.center.y;
+        float height = room.size.y;
+        float half = WallThickness / 2f;
+        float near = room.min.z - WallThickness;
+        float far = room.max.z + WallThickness;
+        float door = Round.shipDoorNode.position.z;
+        List<BoxCollider> walls = new List<BoxCollider>
+        {
+            Wall(new Vector3(room.min.x - half, y, room.center.z), new Vector3(WallThickness, height, far - near), "CabinWall"),
+            Wall(new Vector3(room.center.x, y, room.min.z - half), new Vector3(room.size.x, height, WallThickness), "CabinWall"),
+            Wall(new Vector3(room.center.x, y, room.max.z + half), new Vector3(room.size.x, height, WallThickness), "CabinWall"),
+            FrontWall(near, door - DoorHalfWidth),
+            FrontWall(door + DoorHalfWidth, far),
+        };
+        if (doorsClosed)
+            walls.Add(CloseDoors());
+        return walls;
+    }
+
+    /// <summary>
+    /// Shuts the hangar doors as the crew does: the round reports them closed and a panel fills the
+    /// doorway. The test's end puts the flag back as it found it.
+    /// </summary>
+    protected BoxCollider CloseDoors()
+    {
+        bool old = Round.hangarDoorsClosed;
+        _restore.Add(() => Round.hangarDoorsClosed = old);
+        Round.hangarDoorsClosed = true;
+        float door = Round.shipDoorNode.position.z;
+        return FrontWall(door - DoorHalfWidth, door + DoorHalfWidth, "HangarDoor");
+    }
+
+    /// <summary>A piece of the cabin's +x wall spanning z from..to.</summary>
+    private BoxCollider FrontWall(float from, float to, string name = "CabinWall")
+    {
+        Bounds room = Round.shipInnerRoomBounds.bounds;
+        return Wall(new Vector3(room.max.x + WallThickness / 2f, room.center.y, (from + to) / 2f),
+            new Vector3(WallThickness, room.size.y, to - from), name);
     }
 
     /// <summary>The game's call: true when the dog's own OnCollideWithPlayer ran and killed the player.</summary>
